When the VAT rate on a product changes, the prices without VAT stay put and all the VAT-inclusive ones move. For shops that set shelf prices including VAT, this is backwards: after a rate change, someone has to retype every price.

Let a form choose, through a bindable setting, that a rate change keeps the VAT-inclusive prices, buy price included, and adjusts the stored ones. It must be off by default, with today's behaviour unchanged. If the old or new rate is missing, or is -100 or lower, stored prices should stay as they are.

The stored prices exclude VAT, and each WithVat property is derived from a stored price and the current rate. The Vat setter only stores the new rate and announces the WithVat properties. So a rate change always resolves in one direction: the net price is the fixed point and the gross price follows. That suits a business that thinks in net prices. It does not suit one whose shelf label is the real decision, and nothing in the setter allows for the other choice.

Take a Price1 of 100 at a rate of 18. Price1WithVat reads 100 + 1800 / 100, which is 118. If Vat becomes 8, the present setter leaves Price1 at 100 and Price1WithVat drops to 108. With the new setting on, the gross 118 is worked out at the old rate, VAT at the new rate is taken back out, and Price1 becomes 118 / 1.08, about 109.26. Price1WithVat still reads 118, apart from a possible difference in the last decimal digits.

I want this as a bool property on the input, off by default, because both behaviours are legitimate and existing callers rely on the current one. Reversing the direction for everybody would silently rewrite net prices. Because it goes through SetProperty like its neighbours, a check box can bind to it. Switching it on or off changes no price by itself; it only decides what the next rate change does.

The awkward part is that the gross price has to be computed with the rate that is about to disappear. The existing helper reads the vat field directly, so once SetProperty has run it can only answer for the new rate. I could copy six WithVat values into locals before the assignment, but that is noisy and does the work even when the setting is off or the rate has not changed. Giving the calculation a form that takes the rate as an argument is cleaner: the setter remembers only the previous rate, and the one-argument helper delegates with the current one, so the formula exists once.

Missing rates need a decision. With a null rate the lifted arithmetic gives null, so there is no VAT-inclusive price to hold. Recalculating from it would write null over every stored price, which would be a nasty loss. Going from null to 18 with Price1 at 100 therefore has to leave 100 alone and let the gross become 118, exactly as now. The same goes for clearing the rate: the gross view disappears anyway, and the net price is the only figure left worth keeping.

That rule has a useful side effect. If the input is filled property by property, for instance when it is deserialized, the rate goes from null to its value once, and that first assignment never touches the prices, whatever order the members arrive in. The cost is that someone who empties the rate field and then types a new rate passes through null, and the gross price is not carried across that gap. I accept that, because remembering an older gross price would mean extra state that could go stale when a price is retyped in between.

A rate of -100 is the other trap. There the gross price is value minus value, so zero, and holding zero would erase the stored price on the next change. Going to -100 is no better, since no net price yields a non-zero gross at that rate. Requiring both rates to be greater than -100 covers this, and because a lifted comparison with null is false, the same condition also handles missing rates without a separate HasValue check.

The recalculated values should go through the public price properties, not the fields, so that the stored prices announce themselves as well. The WithVat announcements already in the setter stay and come after the recalculation, so listeners that refresh on them read settled numbers. With the setting on, a price that really moves announces its WithVat partner twice, which is harmless. A listener reacting to Vat itself may briefly see the new rate beside the old net price, so anything that needs both should follow the price notifications.

The product edit view model compares Price1 and Price3 of the current record with those on the model. With the setting on, a rate change alone now makes those differ, which is right, because the stored price really has changed. Object mappings for this input probably ignore an extra source member, but that still has to be checked.

Tests should pin the default first: 100 at 18 changed to 8 gives 100 and 108. With the setting on, the same change should give a gross of 118 within a small tolerance and a net near 109.26, for all six prices. Further cases are null to 18, 18 to null and 18 to -100, each leaving the stored price at 100, and a null price staying null throughout. One more should show that toggling the setting moves nothing.

@@ -5,7 +5,8 @@
  * (Price1 to Price5 and BuyPrice) exclude VAT. Each has a paired WithVat property that adds the
  * Vat percentage on read and removes it on write. Changing a stored price or Vat raises
  * OnPropertyChanged for the affected WithVat properties, so both views of a price stay announced
- * together.
+ * together. KeepPricesWithVat decides which view a new Vat holds still: the stored prices by
+ * default, or the VAT-inclusive prices when it is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,7 @@
         private int? order;
         private bool? showAtRetail;
         private int? vat;
+        private bool keepPricesWithVat;
         private bool? isRetailFavorite;
         private decimal? buyPrice;
         private decimal? price5;
@@ -254,10 +256,19 @@
             get => vat;
             set
             {
-                // A new rate changes every VAT-inclusive price while the stored prices stay the
-                // same, so all six WithVat properties are announced.
+                var previousVat = vat;
+                // By default a new rate changes every VAT-inclusive price while the stored prices
+                // stay the same. With KeepPricesWithVat it is the other way round. All six WithVat
+                // properties are announced in both cases.
                 if (SetProperty(ref vat, value))
                 {
+                    // A comparison with null is false, so a missing rate on either side leaves the
+                    // stored prices alone. So does -100, where every VAT-inclusive price is 0.
+                    if (keepPricesWithVat && previousVat > -100 && value > -100)
+                    {
+                        RecalculateStoredPrices(previousVat);
+                    }
+
                     OnPropertyChanged(nameof(Price1WithVat));
                     OnPropertyChanged(nameof(Price2WithVat));
                     OnPropertyChanged(nameof(Price3WithVat));
@@ -268,6 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing Vat from one rate to another keeps the VAT-inclusive prices and
+        /// recalculates the stored ones. When false, the default, the stored prices are kept.
+        /// Setting this property does not change any price by itself.
+        /// </summary>
+        public bool KeepPricesWithVat
+        {
+            get => keepPricesWithVat;
+            set => SetProperty(ref keepPricesWithVat, value);
+        }
+
         public string BackColor
         {
             get => backColor;
@@ -369,7 +391,27 @@
         /// </summary>
         private decimal? CalculatePriceWithVat(decimal? value)
         {
-            return value + (value * vat / 100);
+            return CalculatePriceWithVat(value, vat);
+        }
+
+        /// <summary>
+        /// Gives every stored price the value that yields, at the current Vat, the same
+        /// VAT-inclusive price it had at previousVat. The properties are assigned, not the fields,
+        /// so the change notices fire. A null price stays null.
+        /// </summary>
+        private void RecalculateStoredPrices(int? previousVat)
+        {
+            Price1 = CalculatePriceWithoutVat(CalculatePriceWithVat(price1, previousVat));
+            Price2 = CalculatePriceWithoutVat(CalculatePriceWithVat(price2, previousVat));
+            Price3 = CalculatePriceWithoutVat(CalculatePriceWithVat(price3, previousVat));
+            Price4 = CalculatePriceWithoutVat(CalculatePriceWithVat(price4, previousVat));
+            Price5 = CalculatePriceWithoutVat(CalculatePriceWithVat(price5, previousVat));
+            BuyPrice = CalculatePriceWithoutVat(CalculatePriceWithVat(buyPrice, previousVat));
+        }
+
+        private static decimal? CalculatePriceWithVat(decimal? value, int? rate)
+        {
+            return value + (value * rate / 100);
         }
 
         private decimal? CalculatePriceWithoutVat(decimal? value)
